The DatePicker text colour animation spells out the same frame logic four times, once per colour channel, so any change to how a channel is read or written has to be repeated in four places. `TextColorTo` also carries a type check on a parameter that is already a `DatePicker`, so that branch can never run. Simplify both, keeping the animation and its results exactly as they are.

Today `TextColorTo` builds one `Animation` and adds four child animations, one each for red, green, blue and alpha. Each child comes from its own internal helper. Every helper has the same shape: read the start from the current `TextColor`, and on each frame write back `element.TextColor` with only that channel replaced. The four differ only in which property they read (`Red`, `Green`, `Blue`, `Alpha`) and which `With…` method they call. Alpha also needs a `(float)` cast because `WithAlpha` takes a float while the frame value is a double.

That is four copies of the same idea. A maintainer who later changes how frames are written, for example to clamp values or add a guard, could easily update three channels and miss the fourth. The explanatory summary sits above the red helper only, even though it applies to all four.

I want one private builder that takes a channel getter, a channel setter and the target value, and produces the `Animation` exactly as the helpers do now. The four internal helpers stay under their current names and signatures, because other code in the assembly may call them. Each becomes a one-line call that passes its getter and setter lambdas, and the shared summary moves onto the builder. I type the setter as `Func<Color, double, Color>` rather than taking a float. That way red, green and blue still pass the raw double frame value to `WithRed`, `WithGreen` and `WithBlue` as they do now, and only alpha keeps its `(float)` cast. No rounding changes for any channel. I considered going further and looping over a table of channels inside `TextColorTo`. I rejected that because it would make the internal helpers look unused, and they may have callers.

The second simplification is the `element is not DatePicker tElement` check. The parameter is declared as `DatePicker` and has already passed `ThrowIfNull`, so the pattern always matches and the `ArgumentException` with the "ITextStyle" message can never be thrown. That branch has nothing to do with the catch below, which handles exceptions from building or committing the animation. I drop the check and assign the transparent fallback through `element` directly. The comment about replacing a null colour with Transparent stays, because it still holds.

Behaviour is unchanged. For a picker whose `TextColor` is null and a target of (1,0,0,1), the null becomes Transparent. The red and alpha children run from 0 to 1, and the green and blue children run from 0 to 0. At linear midpoint 0.5 the colour is (0.5,0,0,0.5) now and after the refactor. The start value is still evaluated when the helper is called, not on the first frame. A test should pin this down by calling each internal helper on a picker with a known colour. It should check that the returned animation starts at that channel's value, and that running a frame changes only that channel. It should also check that `TextColorTo` still throws `ArgumentNullException` for a null element or colour.

@@ -32,15 +32,10 @@
             ArgumentNullException.ThrowIfNull(element, nameof(element));
             ArgumentNullException.ThrowIfNull(color, nameof(color));
 
-            if (element is not DatePicker tElement)
-            {
-                throw new ArgumentException("Element must implement ITextStyle", nameof(element));
-            }
-
             // Start values are read from TextColor when the animations are built. Replacing null
             // with Transparent (all channels 0) means the picker fades in from invisible instead
             // of failing on a null read.
-            tElement.TextColor ??= Colors.Transparent;
+            element.TextColor ??= Colors.Transparent;
 
             TaskCompletionSource<bool> animationCompletionSource = new();
 
@@ -73,17 +68,21 @@
         }
 
         /// <summary>
-        /// The start is captured at build time from the current channel. Each frame writes back a
-        /// new Color that differs in this channel only.
+        /// Builds the animation for one channel. The start is captured at build time from the current
+        /// channel via <paramref name="getChannel"/>. Each frame writes back a new Color produced by
+        /// <paramref name="withChannel"/>, which differs in that channel only.
         /// </summary>
+        private static Animation GetDatePickerTextColorChannelAnimation(DatePicker element, Func<Color, float> getChannel, Func<Color, double, Color> withChannel, float target) =>
+            new(callback: v => element.TextColor = withChannel(element.TextColor, v), start: getChannel(element.TextColor), end: target);
+
         internal static Animation GetDatePickerTextColorRedAnimation(this DatePicker element, float targetRed) =>
-            new(callback: v => element.TextColor = element.TextColor.WithRed(v), start: element.TextColor.Red, end: targetRed);
+            GetDatePickerTextColorChannelAnimation(element, c => c.Red, (c, v) => c.WithRed(v), targetRed);
         internal static Animation GetDatePickerTextColorGreenAnimation(this DatePicker element, float targetGreen) =>
-            new(callback: v => element.TextColor = element.TextColor.WithGreen(v), start: element.TextColor.Green, end: targetGreen);
+            GetDatePickerTextColorChannelAnimation(element, c => c.Green, (c, v) => c.WithGreen(v), targetGreen);
         internal static Animation GetDatePickerTextColorBlueAnimation(this DatePicker element, float targetBlue) =>
-            new(callback: v => element.TextColor = element.TextColor.WithBlue(v), start: element.TextColor.Blue, end: targetBlue);
+            GetDatePickerTextColorChannelAnimation(element, c => c.Blue, (c, v) => c.WithBlue(v), targetBlue);
         internal static Animation GetDatePickerTextColorAlphaAnimation(this DatePicker element, float targetAlpha) =>
-            new(callback: v => element.TextColor = element.TextColor.WithAlpha((float)v), start: element.TextColor.Alpha, end: targetAlpha);
+            GetDatePickerTextColorChannelAnimation(element, c => c.Alpha, (c, v) => c.WithAlpha((float)v), targetAlpha);
 
     }
 }
